The Excel field settings collection has no way to tell whether it holds the full set of table fields, or to repair it when it does not. Only a freshly built default set is guaranteed to contain all twelve entries in the usual order. A collection restored from older or hand-edited settings can lack fields, repeat a field or list them in another order, and lookups then return null for the gaps. Callers need to list the missing field numbers and get a completed copy in the default order that keeps every existing column link.

The collection links table field numbers to Excel column names. There is one factory, CreateItemsOfTableFieldNumbers. It writes out twelve ExcelFieldItem initialisers in a fixed order: ConversionValue, ConversionRange, then ValueA to ValueJ. Both GetFieldItem overloads search whatever the collection holds at that moment and return the first match or null. Nothing checks whether that content still matches the twelve-entry shape the factory produces.

The weakness is that the collection is Serializable and the owning settings object keeps a copy of it and clones it. It can therefore come back from saved data that an older layout wrote, or that someone edited. In that case GetFieldItem(EnumTableFieldNumber.ValueD) or GetFieldItem(EnumTableCell.D) quietly returns null. Each caller then has to cope with the gap alone. There is also no single place that states what "complete" means. That definition exists only as the literal list inside the factory.

I want that definition to exist once. So I move the twelve numbers into a private static readonly array, s_eDefaultFieldNumbers, kept in the same order. The factory then loops over the array and adds one new ExcelFieldItem per number. Its result stays exactly as before: twelve entries in the same order, each with only Number set. The new completion code uses the same array, so the factory and the repair logic cannot drift apart. Because the field is static, it is not serialized, and the stored format of the collection does not change.

On top of that array I add three instance methods. GetMissingFieldNumbers returns, in default order, every default number for which GetFieldItem gives null. HasAllFieldNumbers is true when that array is empty. CreateCompletedItems builds a new collection in default order. For each default number it clones the entry GetFieldItem finds, or creates a new ExcelFieldItem with that Number when none exists. After that it appends clones of any entries whose number is not in the default list, in their original order.

I considered having the completion work in place on the existing collection. I decided against it because it would need removal and reordering operations on the base collection, and I would rather not rely on those here. Clone and Add are already used in this class, so building a new collection with them is safe. This approach also matches what Clone promises: the result shares no ExcelFieldItem instances with the source, so editing the completed copy never changes the loaded original. A caller that wants the repaired set simply assigns it back, for example to the settings' ExcelFields.

Duplicates need a clear rule. GetFieldItem takes the first match in collection order, and the completed copy should agree with what lookups already return. So I pick every known number through GetFieldItem, which means the first occurrence wins and later duplicates are dropped. For numbers outside the default list I apply the same rule. Before appending such an entry I check oItems.GetFieldItem(child.Number) on the collection being built. A second entry with the same unknown number is therefore skipped, and the copy never holds two entries for one number.

Here is an example. Suppose a loaded collection holds only ValueC followed by ConversionValue. Today GetFieldItem(EnumTableCell.D) returns null, and nothing reports which fields are absent. With the new methods, GetMissingFieldNumbers returns ConversionRange, ValueA, ValueB, ValueD, ValueE, ValueF, ValueG, ValueH, ValueI and ValueJ, which is ten numbers. CreateCompletedItems returns twelve entries. The first is a clone of the loaded ConversionValue, and the fifth is a clone of the loaded ValueC. The other ten are new items with empty field names, so no column is linked for them.

A second example is a collection holding two ValueA entries followed by the other eleven default fields in order. HasAllFieldNumbers is true, because every number is found. CreateCompletedItems still returns only twelve entries, and its ValueA is a clone of the first ValueA, which is the same entry GetFieldItem(EnumTableFieldNumber.ValueA) returns today. The second ValueA does not appear. For a collection that came from the factory unchanged, the completed copy equals a Clone entry for entry.

The cell overload stays as it is. It still starts from ValueA and maps A to J onto ValueA to ValueJ. Changing how it treats unknown cells is a separate question, and callers depend on today's behaviour.

Other edge cases: an empty collection gives all twelve numbers as missing and a completed copy identical to the factory output. GetMissingFieldNumbers calls GetFieldItem once per default number, which is a linear scan each time. With twelve numbers and a collection of about that size, this cost does not matter. Null children would already break Clone and GetFieldItem today, so the new methods neither add nor remove that risk.

I also update the header comment. The comment above the factory body mentioned "Twelve entries in fixed order", and that now describes the array, so I move the wording there and make the factory comment point to it. The header gains a sentence on the missing-field check and the completed copy.

Tests should check several things. The factory still yields the twelve numbers in the old order. An empty collection reports twelve missing numbers. A partial collection keeps its existing entries, with their field names, in default positions. Duplicates resolve to the first occurrence. Unknown numbers are appended once each. Modifying an item in the completed copy leaves the source item unchanged.

@@ -3,7 +3,10 @@
  * column name. CreateItemsOfTableFieldNumbers builds the full default set with one entry per field
  * number. The GetFieldItem overloads find an entry either by field number or by table cell letter;
  * the cell overload first turns the cell into its ValueA to ValueJ number. Clone gives a deep
- * copy, so edits to the copy leave the original unchanged.
+ * copy, so edits to the copy leave the original unchanged. GetMissingFieldNumbers and
+ * HasAllFieldNumbers report whether a collection (for example one restored from saved settings)
+ * still holds every default field number, and CreateCompletedItems builds a copy in default order
+ * that keeps the existing entries and fills the gaps with unlinked entries.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,29 @@
     [Serializable]
     public class ArrayOfExcelFieldItem : MLDataCollectionBase<ExcelFieldItem>
     {
+        #region "static field"
+
+        /// <summary>テーブルの設定項目の既定の並び順</summary>
+        // Twelve numbers in fixed order: ConversionValue, ConversionRange, then ValueA to ValueJ.
+        // Static, so it is not part of the serialized collection.
+        private static readonly EnumTableFieldNumber[] s_eDefaultFieldNumbers = new EnumTableFieldNumber[]
+        {
+            EnumTableFieldNumber.ConversionValue,
+            EnumTableFieldNumber.ConversionRange,
+            EnumTableFieldNumber.ValueA,
+            EnumTableFieldNumber.ValueB,
+            EnumTableFieldNumber.ValueC,
+            EnumTableFieldNumber.ValueD,
+            EnumTableFieldNumber.ValueE,
+            EnumTableFieldNumber.ValueF,
+            EnumTableFieldNumber.ValueG,
+            EnumTableFieldNumber.ValueH,
+            EnumTableFieldNumber.ValueI,
+            EnumTableFieldNumber.ValueJ,
+        };
+
+        #endregion
+
         #region [ENSURE : IDataBase]
 
         /// <summary>複製を作成</summary>
@@ -35,23 +61,14 @@
         /// <summary>テーブルの設定する項目を全て作る。</summary>
         public static ArrayOfExcelFieldItem CreateItemsOfTableFieldNumbers()
         {
-            // Twelve entries in fixed order: ConversionValue, ConversionRange, then ValueA to
-            // ValueJ. Each starts with an empty FieldName, which means no column is linked yet.
-            return new ArrayOfExcelFieldItem()
+            // One entry per number of s_eDefaultFieldNumbers, in that order. Each starts with an
+            // empty FieldName, which means no column is linked yet.
+            ArrayOfExcelFieldItem oItems = new ArrayOfExcelFieldItem();
+            foreach (EnumTableFieldNumber eNumber in s_eDefaultFieldNumbers)
             {
-                new ExcelFieldItem() { Number = EnumTableFieldNumber.ConversionValue },
-                new ExcelFieldItem() { Number = EnumTableFieldNumber.ConversionRange },
-                new ExcelFieldItem() { Number = EnumTableFieldNumber.ValueA },
-                new ExcelFieldItem() { Number = EnumTableFieldNumber.ValueB },
-                new ExcelFieldItem() { Number = EnumTableFieldNumber.ValueC },
-                new ExcelFieldItem() { Number = EnumTableFieldNumber.ValueD },
-                new ExcelFieldItem() { Number = EnumTableFieldNumber.ValueE },
-                new ExcelFieldItem() { Number = EnumTableFieldNumber.ValueF },
-                new ExcelFieldItem() { Number = EnumTableFieldNumber.ValueG },
-                new ExcelFieldItem() { Number = EnumTableFieldNumber.ValueH },
-                new ExcelFieldItem() { Number = EnumTableFieldNumber.ValueI },
-                new ExcelFieldItem() { Number = EnumTableFieldNumber.ValueJ },
-            };
+                oItems.Add(new ExcelFieldItem() { Number = eNumber });
+            }
+            return oItems;
         }
 
         /// <summary>指定されたテーブルに割り当てた値対応項目情報を取得する</summary>
@@ -103,5 +120,42 @@
             return GetFieldItem(eType);
         }
         #endregion
+
+        #region "completion"
+        /// <summary>既定の項目のうち、このコレクションに存在しない項目番号を取得する</summary>
+        public EnumTableFieldNumber[] GetMissingFieldNumbers()
+        {
+            // Default order; empty when every default number has an entry.
+            return s_eDefaultFieldNumbers.Where(eNumber => GetFieldItem(eNumber) == null).ToArray();
+        }
+
+        /// <summary>既定の項目が全て揃っているかどうか</summary>
+        public bool HasAllFieldNumbers()
+        {
+            return GetMissingFieldNumbers().Length == 0;
+        }
+
+        /// <summary>既定の並び順で全項目を揃えた複製を作成する</summary>
+        public ArrayOfExcelFieldItem CreateCompletedItems()
+        {
+            // Existing entries are cloned, so the result shares no ExcelFieldItem with this one.
+            // As in GetFieldItem, the first entry of a number wins and later duplicates are dropped.
+            ArrayOfExcelFieldItem oItems = new ArrayOfExcelFieldItem();
+            foreach (EnumTableFieldNumber eNumber in s_eDefaultFieldNumbers)
+            {
+                ExcelFieldItem oFound = GetFieldItem(eNumber);
+                oItems.Add((oFound == null) ? (new ExcelFieldItem() { Number = eNumber }) : (oFound.Clone() as ExcelFieldItem));
+            }
+
+            // Entries with numbers outside the default set are kept after them, in their order.
+            foreach (ExcelFieldItem child in this)
+            {
+                if (s_eDefaultFieldNumbers.Contains(child.Number)) continue;
+                if (oItems.GetFieldItem(child.Number) != null) continue;
+                oItems.Add(child.Clone() as ExcelFieldItem);
+            }
+            return oItems;
+        }
+        #endregion
     }
 }
